The attendance popup only hands out rewards when the player presses the gain button, even when it opens with something ready to collect. We want a setting on the popup, off by default, that collects gainable rewards by itself after a short, adjustable wait, so the player sees the list first and then gets the usual result popup. It should also work when attendance arrives while the popup is open. Pressing the button early must still work and must not lead to a second automatic claim, and closing the popup must call it off. Whoever opened the popup must still be told about the gain.

Today the only route to a reward here is OnGainRewardClick. Active sets up the list and sends OPEN_START_SEQ, MoveFrame only steps the list, and OnAttendanceReceive only calls Refresh. The gain button is shown or hidden from HasGainable, so the popup already knows when something is waiting, but nothing acts on that knowledge until a press comes. For a daily reward that is an extra tap with no decision behind it, and a player who closes the popup without noticing the button leaves without the reward.

The obvious shortcut is to call the claim straight from Active, and I reject it for two reasons. The list has just been initialised and the open sequence has only just been sent its event, so the result popup would cover the attendance list before anyone sees it. The stronger reason is the listener: the lobby's attendance item calls OpenPopupUI and only then adds its own Refresh to onGainReward. A claim made inside Active would fire the event before that subscription exists, and the lobby item would not refresh.

So Active should only arm something, and the claim should happen later. The class already has a natural clock in MoveFrame, which is presumably called once per frame while the popup is up. A countdown held in two private fields and stepped there is enough. A coroutine would also do, but it depends on which object is active at the moment the popup opens, and MoveFrame gives me a step that the popup already receives. I use Time.deltaTime, so the wait follows the game's time scale, as the FSM's sequence probably does too.

The setting itself is a pair of serialized fields: auto_gain_, which defaults to false, and auto_gain_delay_, which defaults to one second. With the flag off, ArmAutoGain returns at once, the pending flag never becomes true, and UpdateAutoGain returns on its first check. Existing prefabs that know nothing of these fields therefore keep the present behaviour, which matters because I do not want a claim to start happening on its own in a scene nobody has revisited.

When the countdown ends I call OnGainRewardClick rather than writing a second claim path. That method already fetches the list, treats an empty one as nothing to claim, opens the result popup and notifies the listener. Sharing it means an automatic claim and a pressed one cannot drift apart. It also covers the case where the rewards vanish during the wait: the fetched list is empty, and the method stops there, as its comment describes.

The early press needs care. If the player claims halfway through the wait, the countdown must not run out later and try again. I clear the pending state in OnGainRewardClick immediately after GetAttendanceRewardList returns. Placing it after the fetch rather than before is deliberate: if fetching happens to raise onAttendance on the same call, the handler could arm the countdown again, and clearing afterwards drops that too. The automatic path goes through the same line, so it also disarms itself and does not claim on every following frame.

Attendance that arrives while the popup is open is the other entry point. OnAttendanceReceive refreshes first and then arms, so the new state is in the list before the wait begins. If a countdown is already running, it starts again from the full delay, which gives the updated list its own time on screen. If the update leaves nothing gainable, ArmAutoGain stores false and the countdown is dropped.

It would be tempting to arm inside Refresh, since the attendance handler already goes through it. I keep the two apart because Refresh is public and may be called for reasons unrelated to new attendance. Each such call would restart the wait, and frequent refreshes could postpone the claim indefinitely. Opening and receiving attendance are the only two moments at which something new to collect should appear, so they are the only ones that arm.

Closing must cancel. Deactive unhooks onAttendance and drops the listeners, and if the popup is still stepped while its close sequence plays, a leftover countdown could claim with nobody subscribed and put a result popup over a closing one. Cancelling alongside the list's UnInit rules that out, and a later open starts from a fresh delay because ArmAutoGain sets the remaining time anew.

Take auto_gain_ on, a delay of 1.0, a gainable reward and frames of 0.25 seconds. At present, MoveFrame steps the list each time and the button simply waits. With the new behaviour the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth frame claims, because the check only holds back while the remainder is above zero. With a delay of 0 the first MoveFrame claims, which is still after OpenPopupUI has returned, provided the open does not itself step the popup, so the lobby's handler should be attached by then.

One thing has to be checked outside this class. The claim now opens the result popup from within MoveFrame, whereas a button press probably arrives from the UI event system. If the popup manager walks its open popups with an enumerator while stepping them, opening another one mid-walk would be a problem, and the manager would need to step a copy. With the setting off this path is never reached.

Tests should pin the default first: with the flag off, any number of frames leaves the reward unclaimed. With it on, they should check that the claim comes only once the delay is used up, that a handler attached after opening is called, that a press during the wait yields a single result popup, that closing during the wait yields none, and that an attendance update during the wait restarts it. An open with nothing gainable should stay quiet until attendance arrives.

@@ -4,7 +4,9 @@
  * gainable, initializes the list, and starts the FSM open sequence, and deactivation undoes each
  * step. Attendance updates and Refresh both re-evaluate the button and refresh the list. Claiming
  * rewards opens the reward result popup with the manager's reward list and fires onGainReward
- * once.
+ * once. With auto_gain_ set, opening the popup or receiving attendance also starts a countdown,
+ * stepped by MoveFrame, that makes the same claim without a click. Claiming by hand or closing the
+ * popup cancels it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,22 @@
 
 		[SerializeField]
 		private GameObject gain_reward_button_obj_ = null;
+
+		/// <summary>
+		/// When set, gainable rewards are claimed without a click once auto_gain_delay_ has passed.
+		/// </summary>
+		[SerializeField]
+		private bool auto_gain_ = false;
+
+		/// <summary>
+		/// Seconds the list stays on screen before the automatic claim. Zero or less claims on the
+		/// next MoveFrame.
+		/// </summary>
+		[SerializeField]
+		private float auto_gain_delay_ = 1.0f;
+
+		private bool auto_gain_pending_ = false;
+		private float auto_gain_remain_ = 0.0f;
 
 		public event OnGainReward onGainReward = null;
 
@@ -67,11 +85,17 @@
 			list_ui_.Init ();
 
 			fsm_.SendEvent ("OPEN_START_SEQ");
+
+			// Only armed here, not claimed: callers subscribe to onGainReward after the open returns.
+			ArmAutoGain ();
 		}
 
 		public override void Deactive()
 		{
 			Common.AccountInfo<Common.AttendanceInfoManager>.instance.onAttendance -= OnAttendanceReceive;
+
+			// MoveFrame may still run while the close sequence plays, so nothing may stay pending.
+			CancelAutoGain ();
 
 			list_ui_.UnInit ();
 			// Listeners are dropped on close, so callers must subscribe again after each open.
@@ -83,6 +107,7 @@
 		public override void MoveFrame()
 		{
 			list_ui_.MoveFrame ();
+			UpdateAutoGain ();
 		}
 
 		public override void Refresh()
@@ -99,6 +124,45 @@
 		private void OnAttendanceReceive()
 		{
 			Refresh ();
+			// Armed here rather than in Refresh, so that unrelated refreshes do not restart the wait.
+			ArmAutoGain ();
+		}
+
+		/// <summary>
+		/// Starts the automatic claim countdown from the full delay, or drops a running one when
+		/// nothing is gainable any more. Does nothing unless auto_gain_ is set.
+		/// </summary>
+		private void ArmAutoGain()
+		{
+			if (!auto_gain_) {
+				return;
+			}
+
+			auto_gain_pending_ = Common.AccountInfo<Common.AttendanceInfoManager>.instance.HasGainable();
+			auto_gain_remain_ = auto_gain_delay_;
+		}
+
+		private void CancelAutoGain()
+		{
+			auto_gain_pending_ = false;
+			auto_gain_remain_ = 0.0f;
+		}
+
+		/// <summary>
+		/// Steps the countdown and claims through the same path as the button when it runs out.
+		/// </summary>
+		private void UpdateAutoGain()
+		{
+			if (!auto_gain_pending_) {
+				return;
+			}
+
+			auto_gain_remain_ -= Time.deltaTime;
+			if (0.0f < auto_gain_remain_) {
+				return;
+			}
+
+			OnGainRewardClick ();
 		}
 
 		public void OnHideClick()
@@ -109,6 +173,9 @@
 		public void OnGainRewardClick()
 		{
 			List<Common.RewardInfo> reward_info_list = Common.AccountInfo<Common.AttendanceInfoManager>.instance.GetAttendanceRewardList ();
+			// Cancelled after the fetch, so that a countdown armed during it is dropped as well.
+			CancelAutoGain ();
+
 			// An empty list means there is nothing to claim, so no popup opens and onGainReward
 			// stays set.
 			if (0 >= reward_info_list.Count) {
